An account only exposes raw fields, so every screen that shows one has to pick, trim and join them itself, and can easily leave stray separators or blanks. Let an account supply ready-to-show text for its code with name, status, main contact's name, phone number, email address and main address, the address both as separate lines and as one text. Blank fields are skipped and values trimmed. A missing description falls back to its code, a missing full name to the name parts, and missing account phone or email to the contact's. Existing fields keep behaving as they do.

The account model hands out its data field by field. Name is whatever the AccountName entry holds, MainContactName is whatever ContactFullName holds, and the main address is a run of separate strings such as MainAddressZipCode and MainAddressStateDescription. Nothing beside these members says how they combine into something a person reads. That is fine for storing and editing, but it leaves each screen to work out the same presentation for itself.

The callers already carry that burden. The account card's info view model tests the zip code and the state description for emptiness, swaps a blank city for an empty string, and trims the account code before showing it. Those rules concern what the account's fields mean, so a second screen would have to repeat them, and two screens could easily differ. I want the rules to sit next to the fields they describe.

The main contact shows the gap most clearly. MainContactName reads only the ContactFullName entry, and the comment above it mentions the first, middle and last name entries as something it is not built from. The edit screen creates a new Account and assigns the contact's first and last name. If it does not also fill the full name, which I still have to check, MainContactName is null although the name is known.

I could make the MainContactName getter fall back to the parts, but I decide against it. That property is also the write path to ContactFullName, and a getter that returns something the entry does not hold would blur what is stored. A caller that copies the value back would then persist a composed name without meaning to. Separate members keep the raw value raw and make the choice of display text explicit.

I also choose methods rather than read-only properties. This class is probably filled from, or bound to, data by walking its public properties somewhere, and a new public property could show up in such a walk or in serialized output. A method stays out of that. It also suits the address text, which takes a separator, and signals that the value is computed on each call.

Two small private helpers carry the common rules. JoinFilled drops every null, empty or whitespace part, trims the rest and puts the separator only between survivors. FirstFilled returns the first candidate that holds text, trimmed, or an empty string when none does. Since both tolerate null, the display methods can pass wrapper values straight in, including the null that a wrapper such as Name gives when its entry is missing.

Take an account with AccountCode "   1001" and Name "Northwind". Today a screen that concatenates the two with a dash shows the leading spaces, and if Name is null it shows a dangling dash. GetDisplayName gives "1001 - Northwind" in the first case and "1001" in the second. With neither filled it gives an empty string, so a caller can test one result instead of two fields.

For the contact, take MainContactFirstName "Ann", no middle name, and MainContactLastName "Lee" on an account whose full name is null. MainContactName reads null and continues to do so, while GetMainContactDisplayName returns "Ann Lee" with a single space, because the absent middle name is dropped before joining. If ContactFullName holds "Lee, Ann", that text wins, since someone or something has already decided how the name should read.

That precedence has a cost: if a user changes only the last name on an account that already has a full name, the display name keeps the old full name until it is refreshed. Preferring the parts would avoid that but would override a deliberately formatted name everywhere. I accept the first behaviour and state the order in the comment. I leave the title out of the composed name, because it may be a code rather than readable text.

Phone and email need an order of preference as well. The text describes the account, so the account's own PhoneNumber comes first, then the contact's phone number, then the contact's mobile. Email goes from EmailAddress to MainContactEmail. An account with a blank PhoneNumber and a contact mobile of "0612345678" therefore yields the mobile number, whereas PhoneNumber itself still returns the blank value. A screen that must tell the account's number from the contact's should keep reading the separate fields.

Status follows the simplest form of the same idea. StatusDescription is what a reader wants to see, and Status is the fallback when the description is blank. I do not add an equivalent for the account type, because the card view model already passes the type code and description through AccountTypeHelper, and a second rule here could contradict that one.

The address is where order matters. GetMainAddressLines puts the street first, then zip code and city together, then state, then country, with the state and country descriptions preferred over their codes. A street can contain line breaks, so I split it on carriage return and line feed; otherwise one entry in the list could span several lines and the single text would not be single. Postal conventions differ per country, and I make no attempt to follow each one; this is one consistent layout for display, not for address labels.

With street "Main Road 5\r\nUnit 2", zip code "2600 AB", a null city, no state and country code "NL" without a description, the lines are "Main Road 5", "Unit 2", "2600 AB" and "NL". The empty piece between the carriage return and the line feed disappears in the final filter, as does the empty state. GetMainAddressText joins those lines with a comma and a space by default, and a caller can pass another separator. An account without any address data gives an empty list and an empty text, never null.

Tests should pin the blank handling first: a new account returns empty results from every display method. Then each fallback needs a case with the preferred value present and one with it set to whitespace, because testing only null would miss a check that looks for emptiness alone. The address needs the multi-line street and a missing city. Finally, one case should confirm that MainContactName stays null while the composed name is available, so the raw fields remain untouched by this addition.

@@ -32,6 +32,29 @@
             return Properties == null || Properties.FirstOrDefault(p => p.Name.Equals(name)) == null ? null : (AccountProperty<T>)Properties.FirstOrDefault(p => p.Name.Equals(name));
         }
 
+        #region Display helpers
+
+        /// <summary>
+        /// Joins the parts that hold text, each one trimmed, with the separator only between them.
+        /// Null, empty and whitespace parts are skipped, so no stray separators appear. Returns an
+        /// empty string when no part holds text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds text, trimmed, or an empty string when none of
+        /// them does. The order of the arguments is the order of preference.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))?.Trim() ?? string.Empty;
+        }
+
+        #endregion Display helpers
+
         #endregion Getters
 
         /// <summary>
@@ -190,6 +213,15 @@
         public string Status { get; set; }
         public string StatusDescription { get; set; }
 
+        /// <summary>
+        /// Status text to show to a user: the description, or the status code when there is no
+        /// description. Never null.
+        /// </summary>
+        public string GetDisplayStatus()
+        {
+            return FirstFilled(StatusDescription, Status);
+        }
+
         public List<ExternalReference> ExternalReferences { get; set; }
         public List<PersonLink> PersonLinks { get; set; }
 
@@ -208,6 +240,17 @@
         public string Name { get => NameProperty?.Value; set { if(NameProperty!=null) NameProperty.Value = value; } }
 
         /// <summary>
+        /// Code and name in one text, for example "1001 - Northwind". When only one of the two is
+        /// filled, that one is returned without the dash. Never null.
+        /// The display texts in this class are methods and not properties, so code that walks the
+        /// public properties of an account sees only the stored values.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinFilled(" - ", AccountCode, Name);
+        }
+
+        /// <summary>
         /// The type argument must be Guid? as in the constructor. GetProp&lt;Guid&gt;("ContactID")
         /// would find the entry but throw on the cast.
         /// </summary>
@@ -221,6 +264,19 @@
         public AccountProperty<string> MainContactNameProperty => GetProp<string>("ContactFullName");
         public string MainContactName { get => MainContactNameProperty?.Value; set { if (MainContactNameProperty != null) MainContactNameProperty.Value = value; } }
 
+        /// <summary>
+        /// Name of the main contact to show to a user. A filled MainContactName always wins, even
+        /// when the separate name parts say something else. Only when it is blank is the name put
+        /// together from the first, middle and last name. The title is left out, as it may be a
+        /// code. Nothing is written back to MainContactName. Never null.
+        /// </summary>
+        public string GetMainContactDisplayName()
+        {
+            var composedName = JoinFilled(" ", MainContactFirstName, MainContactMiddleName, MainContactLastName);
+
+            return FirstFilled(MainContactName, composedName);
+        }
+
         public AccountProperty<string> MainContactTitleProperty => GetProp<string>("ContactTitle");
         public string MainContactTitle { get => MainContactTitleProperty?.Value; set { if (MainContactTitleProperty != null) MainContactTitleProperty.Value = value; } }
 
@@ -253,6 +309,16 @@
         public string MainContactMobileNumber { get => MainContactMobileNumberProperty?.Value; set { if (MainContactMobileNumberProperty != null) MainContactMobileNumberProperty.Value = value; } }
 
         /// <summary>
+        /// Phone number to show for the account as a whole: the account's own number first, then
+        /// the main contact's number, then the main contact's mobile. Read the separate properties
+        /// when it matters whose number it is. Never null.
+        /// </summary>
+        public string GetDisplayPhoneNumber()
+        {
+            return FirstFilled(PhoneNumber, MainContactPhoneNumber, MainContactMobileNumber);
+        }
+
+        /// <summary>
         /// "ContactEmail" and "EmailAddress" are separate entries that share the same caption.
         /// Writing one does not change the other.
         /// </summary>
@@ -261,6 +327,15 @@
 
         public AccountProperty<string> EmailAddressProperty => GetProp<string>("EmailAddress");
         public string EmailAddress { get => EmailAddressProperty?.Value; set { if (EmailAddressProperty != null) EmailAddressProperty.Value = value; } }
+
+        /// <summary>
+        /// Email address to show for the account as a whole: the account's own address, or the main
+        /// contact's address when the account has none. Never null.
+        /// </summary>
+        public string GetDisplayEmailAddress()
+        {
+            return FirstFilled(EmailAddress, MainContactEmail);
+        }
 
         public AccountProperty<string> PhoneNumberProperty => GetProp<string>("PhoneNumber");
         public string PhoneNumber { get => PhoneNumberProperty?.Value; set { if (PhoneNumberProperty != null) PhoneNumberProperty.Value = value; } }
@@ -303,5 +378,35 @@
         public string MainAddressZipCode { get; set; }
         public string MainAddressStateCode { get; set; }
         public string MainAddressStateDescription { get; set; }
+
+        /// <summary>
+        /// The main address as lines to show to a user: street, zip code with city, state, country.
+        /// State and country fall back to their codes when the description is blank. Lines without
+        /// text are left out, so an account without a main address gives an empty list. The layout
+        /// is the same for every country.
+        /// </summary>
+        public List<string> GetMainAddressLines()
+        {
+            // A street can hold line breaks; each of its lines becomes a line of its own.
+            var lines = (MainAddressStreet ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(l => l.Trim())
+                .ToList();
+
+            lines.Add(JoinFilled(" ", MainAddressZipCode, MainAddressCity));
+            lines.Add(FirstFilled(MainAddressStateDescription, MainAddressStateCode));
+            lines.Add(FirstFilled(MainAddressCountryDescription, MainAddressCountryCode));
+
+            return lines.Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The lines of GetMainAddressLines in one text, with the separator between them. Returns
+        /// an empty string when there is no main address.
+        /// </summary>
+        public string GetMainAddressText(string separator = ", ")
+        {
+            return string.Join(separator, GetMainAddressLines());
+        }
     }
 }
